In the spherize effect, moving the center out past the selection's edge often makes the effect vanish long before the slider reaches its end. On a wide or tall selection, or with a small radius, much of the center range puts the sphere completely off the selection, so dragging there changes nothing. Every center setting short of the outer ends should leave the sphere overlapping the selection's bounds, diagonals included. It is fine for centers beyond an edge to land elsewhere than today. Centers on or inside the edges, the setting's range and default, and the radius must stay as they are.

The center setting is a vector whose components run from −2 to 2, and the present code multiplies it by half the selection size and adds the selection's middle. A component of 1 is therefore on the selection's edge, and a component of 2 is half a selection width or height beyond it. The comment in the property collection says exactly that.

The radius follows a different yardstick. It is a percentage of half the shorter side, so it never exceeds half the shorter side and can be a hundredth of that. Nothing links the two, and that is the cause: the distance the center can travel past an edge depends on that axis's own size, while the distance at which the sphere can still touch the selection depends on the radius.

Take the 200×100 selection at the origin that the comments already use, with the radius at 100, which gives 50 pixels. A center of (1.8, 0) becomes 100 + 1.8 × 100, so the sphere sits at (280, 50) and spans 230 to 330 horizontally. The selection ends at 200. The sphere misses it by 30 pixels and nothing in the selection is distorted. On this selection everything past 1.5 on the horizontal axis is dead.

A smaller radius makes it worse, and on both axes. With the radius at 50, which is 25 pixels, the horizontal limit drops to 1.25 and the vertical one to 1.5. A center of (0, 1.8) lands at y = 140, which is 40 pixels below the bottom edge at 100, well out of a 25 pixel sphere's reach.

The simplest idea is to clamp the pixel position so that the sphere never moves further out than its own radius. That removes the miss on paper but not for the user: every value in the dead stretch collapses to the point where the sphere only just touches the selection, which still shows nothing. The slider would be as useless there as it is now.

Another idea is to narrow the property's range to fit the selection. The range is fixed when the property collection is built, though, and the limit depends on the radius, which the user changes afterwards. It would also make the allowed values differ from one selection to the next, so a setting chosen on one selection could be out of range on another. I prefer to leave the property at −2 to 2 and change only how the value is turned into pixels.

So I split each component at the edge. The part up to 1 keeps its meaning, in units of half the selection size. Whatever is left over is measured from the edge in units of the sphere's radius. Since the leftover is at most 1, the center can go at most one radius past an edge, and the sphere leaves the selection precisely at the end of the range. For (1.8, 0) with a 50 pixel radius, the inner part is (200, 50), the leftover is 0.8, and the sphere is centered on about (240, 50). It spans 190 to 290 and covers the last 10 pixels of the width.

This rule is already what the code does in one case. On a square selection with the radius at 100, half the selection size equals the radius, so a center moved out along a single axis lands where it lands today. The same holds for the shorter axis of any selection at full radius. I am extending the behavior of that case to the others instead of inventing a new scale.

Diagonals need one more step. With center (1.8, 1.6) on the example selection, the leftovers are 0.8 and 0.6. Applied separately they put the sphere at (240, 130), which is 50 pixels from the corner at (200, 100), so a 50 pixel sphere only touches it, and anything further out misses. I scale the leftover vector so that its length equals its longer component. Here its length is 1, so it shrinks by 0.8 to (0.64, 0.48), the sphere sits at about (232, 124), and it is 40 pixels from the corner. The present code puts it at (280, 130), about 85 pixels away. The scaling has no effect when only one axis is past its edge, because the length then already equals the longer component.

Centers on or inside the edges must not shift at all. Clamping leaves such a value untouched, the inner point is computed with the same float expression as now, and the leftover is zero, so the offset added is zero. The comment's own example, (0.5, −1), still gives (150, 0). At exactly 1 both rules agree on the edge, so there is no jump when the slider crosses it. The zero leftover does need its own exit, because dividing by its length would otherwise produce a value that is not a number.

One consequence is visible: when the center is past an edge, changing the radius now moves the center as well. That is intended, since it keeps the same share of the sphere over the edge. It also means the radius has to be computed before the center in OnUpdateOutput, so the order of those two calculations is reversed. The radius formula itself does not change.

The picker keeps its image and its steps. A point on the underlay still means the true center, while a point beyond it now means how far the sphere has moved out relative to its radius. Several comments describe the old scale, namely the file header, the note on the property range, the one on the slider steps and the one on the underlay, and each needs to say what the units are now. I also give the values 1 and 2 names, so the property's limits and the conversion cannot drift apart.

Some limits remain. At exactly 2 the sphere only touches the edge, which is the natural end of the travel. The guarantee is about the selection's bounds, so with an irregular selection the overlapped corner may hold no selected pixels. A 1 percent radius on a 100 pixel side is still half a pixel, so its effect is barely visible wherever it is; that is a matter of the radius and not of the center.

A test should pin the position for a center inside the selection, on an edge, past one edge and past two, using the 200×100 values above with a small tolerance for floats. A second check worth having sweeps the range below 2 at several radii and selection shapes and asserts that the distance from the center to the bounds stays below the radius. The program also refers to the class by type in its assembly services, probably to register it, and neither its name nor its accessibility changes.

@@ -1,8 +1,10 @@
 /*
  * Presents the PdnSpherizeEffect Direct2D effect as a GPU image effect whose amount, radius,
- * center, edge mode and quality the user sets. The settings are relative: the center is given in
- * units of half the selection size around the selection's middle, and the radius as a percentage
- * of half its shorter side. OnUpdateOutput turns both into document pixel values on each change.
+ * center, edge mode and quality the user sets. The settings are relative: the radius is given as
+ * a percentage of half the selection's shorter side. The center is given in units of half the
+ * selection size around the selection's middle as far as the selection's edges, and in units of
+ * the sphere's radius beyond them, so that the sphere stays in reach of the selection.
+ * OnUpdateOutput turns both into document pixel values on each change.
  * The config UI labels every control, draws the selected part of the source image under the center
  * picker and names each edge mode. The device effect is created in OnCreateOutput and disposed in
  * OnInvalidateDeviceResources.
@@ -31,6 +33,19 @@
 {
     internal sealed class SpherizeGpuEffect : InternalPropertyBasedGpuImageEffect
     {
+        /// <summary>
+        /// The magnitude of a center component that places the sphere's center on the selection's
+        /// edge. Up to here, a component counts in units of half the selection size.
+        /// </summary>
+        private const double CenterEdge = 1.0;
+
+        /// <summary>
+        /// The largest magnitude of a center component. Past CenterEdge, a component counts in
+        /// units of the sphere's radius. This limit is one such unit further out, where the sphere
+        /// only just touches the selection.
+        /// </summary>
+        private const double CenterLimit = 2.0;
+
         private enum PropertyNames
         {
             Amount,
@@ -44,11 +59,17 @@
         {
             // Amount ranges from −100 to 100 with a default of 50, and radius from 1 to 100
             // percent with a default of 100. The center vector's components run from −2 to 2, so
-            // the center can be placed up to half a selection width or height beyond either edge.
+            // the center can be placed up to one sphere radius beyond either edge. Any further out,
+            // the sphere would miss the selection and the effect would do nothing.
             List<Property> props = new();
             props.Add(new DoubleProperty(PropertyNames.Amount, 50, -100, 100));
             props.Add(new DoubleProperty(PropertyNames.Radius, 100, 1, 100));
-            props.Add(new DoubleVectorProperty(PropertyNames.Center, Vector2Double.Zero, new Vector2Double(-2.0, -2.0), new Vector2Double(2.0, 2.0)));
+            props.Add(
+                new DoubleVectorProperty(
+                    PropertyNames.Center,
+                    Vector2Double.Zero,
+                    new Vector2Double(-CenterLimit, -CenterLimit),
+                    new Vector2Double(CenterLimit, CenterLimit)));
             // Edge mode is a fixed list of four PdnDistortionEdgeMode values, and index 0 makes
             // Clamp the default.
             props.Add(
@@ -96,7 +117,8 @@
             configUI.SetPropertyControlValue(PropertyNames.Center, IndirectUI.ControlInfoPropertyNames.DisplayName, PdnResources.GetString("SpherizeEffect.Center.Text"));
             configUI.SetPropertyControlValue(PropertyNames.Center, IndirectUI.ControlInfoPropertyNames.ShowUpDownControl, false);
             // On each axis, the center moves by 0.05 per small step, 0.25 per large step and 0.01
-            // per up-down increment, in the same ±2 units as the property.
+            // per up-down increment, in the same ±2 units as the property. A step is a share of half
+            // the selection size within the selection, and of the sphere's radius beyond its edges.
             configUI.SetPropertyControlValue(PropertyNames.Center, IndirectUI.ControlInfoPropertyNames.SliderSmallChangeX, 0.05);
             configUI.SetPropertyControlValue(PropertyNames.Center, IndirectUI.ControlInfoPropertyNames.SliderLargeChangeX, 0.25);
             configUI.SetPropertyControlValue(PropertyNames.Center, IndirectUI.ControlInfoPropertyNames.UpDownIncrementX, 0.01);
@@ -106,7 +128,9 @@
 
             // The underlay is the source bitmap clipped to the selection bounds and tagged with
             // the document's color profile. The center picker therefore shows the same area that
-            // OnUpdateOutput measures the center coordinates against.
+            // OnUpdateOutput measures the center coordinates against. A point on the image is the
+            // true center of the sphere, while a point beyond it tells how far the sphere has moved
+            // out, as a share of its radius.
             RectInt32 selectionBounds = Environment.Selection.RenderBounds;
             configUI.SetPropertyControlValue(PropertyNames.Center, IndirectUI.ControlInfoPropertyNames.StaticImageUnderlay, IccBitmapSource.Create(Environment.GetSourceBitmap().CreateClipper(selectionBounds), Environment.Document.ColorProfile));
 
@@ -156,6 +180,62 @@
             return InspectTokenAction.UpdateOutput;
         }
 
+        /// <summary>
+        /// Converts the center setting into document pixels. Up to the selection's edge, each
+        /// component counts in units of half the selection size, from the selection's middle. The
+        /// rest counts in units of the sphere's radius, from that edge.
+        /// </summary>
+        /// <param name="selectionBounds">The bounds of the selection, in document pixels.</param>
+        /// <param name="center">The center setting, up to CenterLimit either way on each axis.</param>
+        /// <param name="realRadius">The radius of the sphere, in document pixels.</param>
+        private static Point2Float GetDocumentCenter(RectFloat selectionBounds, Vector2Double center, double realRadius)
+        {
+            // A center on or inside the edges is not changed by this, and has no overshoot.
+            Vector2Double innerCenter = new Vector2Double(
+                Math.Clamp(center.X, -CenterEdge, CenterEdge),
+                Math.Clamp(center.Y, -CenterEdge, CenterEdge));
+
+            Vector2Float halfSize = (Vector2Float)selectionBounds.Size / 2;
+            // Take a 200×100 selection at the origin: its center is (100, 50) and its half size is
+            // (100, 50). A center value of (0.5, −1) then gives (150, 0), which lies on the top
+            // edge.
+            Point2Float innerPoint = selectionBounds.Center + (halfSize * (Vector2Float)innerCenter);
+
+            // For that same selection and a radius of 50 pixels, a center value of (1.8, 0) has its
+            // inner point at (200, 50), on the right edge, and an overshoot of (0.8, 0). The sphere
+            // is centered on (240, 50) and still covers the last 10 pixels of the width.
+            Vector2Double overshoot = GetCenterOvershoot(center, innerCenter);
+            Vector2Float overshootOffset = new Vector2Float(
+                (float)(overshoot.X * realRadius),
+                (float)(overshoot.Y * realRadius));
+
+            return innerPoint + overshootOffset;
+        }
+
+        /// <summary>
+        /// Gets how far the center setting lies beyond the selection's edges, in units of the
+        /// sphere's radius. The length of the result is below 1 for every setting short of
+        /// CenterLimit, so the sphere then overlaps the selection's bounds.
+        /// </summary>
+        private static Vector2Double GetCenterOvershoot(Vector2Double center, Vector2Double innerCenter)
+        {
+            double x = center.X - innerCenter.X;
+            double y = center.Y - innerCenter.Y;
+
+            double longer = Math.Max(Math.Abs(x), Math.Abs(y));
+            if (longer == 0)
+            {
+                return Vector2Double.Zero;
+            }
+
+            // Past a corner, both components are set and their combined length could exceed 1 even
+            // though neither does. Scaling the vector to the length of its longer component keeps
+            // the sphere in reach: (0.8, 0.6) has a length of 1 and becomes (0.64, 0.48), with a
+            // length of 0.8. When only one component is set, the scale is 1.
+            double scale = longer / Math.Sqrt((x * x) + (y * y));
+            return new Vector2Double(x * scale, y * scale);
+        }
+
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
             double amount = Token.GetProperty<DoubleProperty>(PropertyNames.Amount).Value;
@@ -170,14 +250,12 @@
             // radius fits inside it.
             double minWidthHeight = Math.Min(selectionBounds.Width, selectionBounds.Height);
 
-            Vector2Float halfSize = (Vector2Float)selectionBounds.Size / 2;
-            // Take a 200×100 selection at the origin: its center is (100, 50) and its half size is
-            // (100, 50). A center value of (0.5, −1) then gives (150, 0), which lies on the top
-            // edge.
-            Point2Float documentCenter = selectionBounds.Center + (halfSize * (Vector2Float)center);
-            // For that same selection the shorter side is 100, so a radius of 100 gives 50 pixels
+            // For a 200×100 selection the shorter side is 100, so a radius of 100 gives 50 pixels
             // and a radius of 50 gives 25.
             double realRadius = ((minWidthHeight / 2) * (radius / 100.0));
+            // Beyond the selection's edges the center is measured in units of the radius, so the
+            // radius in pixels has to be known first.
+            Point2Float documentCenter = GetDocumentCenter(selectionBounds, center, realRadius);
 
             this.spherizeEffect!.Properties.Amount.SetValue((float)amount);
             this.spherizeEffect.Properties.Center.SetValue(documentCenter);
